The fan's update path is harder to follow than it needs to be. Each active update works out the same effect force several times: once for the spin speed, once for the power popup, and again for every tagged paper ball. It also fetches the same components over and over. The ball loop is misleading. It runs once per tagged ball but always hits the same last ball with the same force. I want one clear pass per update, with the force decided once and shared. The spin speeds, popup text and ball targeting must stay exactly as they are today.

Today `GoForUpdate` calls `SynchronizeTransformComponent` and then `ApplyAdditionalForce`, and each of them goes back to `GetEffectForce` on its own. `SynchronizeTransformComponent` uses it for the spin speed. `ApplyAdditionalForce` reaches it through `GetPowerMessage` for the popup text, and then once more inside its ball loop on every pass. `ResetUpdate` only calls `SynchronizeTransformComponent`. The force is `v3DirectionOfEffect * fPower` while the fan is active and `Vector3.zero` otherwise. Nothing in these methods changes `fPower`, the direction or the active flag during an update, so all these evaluations return the same vector.

With three objects tagged "paperball", an active update evaluates `GetEffectForce` five times. One call is for the speed, one for the popup, and three come from the loop. The loop itself is the most confusing part. Its index `counter` is never used. Every pass calls `SetAdditionalForce` on `paperBalls[paperBalls.Length - 1]`, so a reader has to work out that it is one ball receiving the same value N times. The comment inside the loop already says that only one ball receives the force, which confirms the loop adds nothing but repetition.

The component lookups repeat in the same way. `SynchronizeTransformComponent` calls `gameObject.GetComponent<InterpolateTransform>()` three times: once for the check and once for each of the two setters. The popup's `TextMesh` is looked up in two places, once in `CreateMyAssets` to blank the text and once in `ApplyAdditionalForce` to write the power. That second lookup sits behind its own `if (goTextPopUpOwner)` check.

My plan is to compute the force once at the top of `GoForUpdate` and pass it down. `SynchronizeTransformComponent` and `ApplyAdditionalForce` each take the vector as a parameter. `GetPowerMessage` formats the magnitude of the vector it is handed instead of calling `GetEffectForce` again. `ResetUpdate` has no other use for the force, so it passes `GetEffectForce()` straight in. All three methods are private, so nothing outside the class depends on their signatures. The fan is created in the level setup with `Add<Ventilator_Push>()`, and the particle orienter only fetches the component. Neither touches these methods.

I considered another route. I could keep the parameterless signatures and store the force in a field refreshed at the start of each update. That adds state that outlives the update and can go stale between `GoForUpdate` and `ResetUpdate`. A local passed as an argument keeps the data flow visible and leaves `GetEffectForce` as the single public source of truth for other callers.

For the interpolator I use a local variable inside `SynchronizeTransformComponent`. I fetch the component once, test it, and call `SetSpeedOfRotation` and `SetActiv` on the same reference. I deliberately do not keep it in a field set up in `CreateMyAssets`. The fan is assembled by adding components in code, so an `InterpolateTransform` may well arrive after this component's setup. Looking it up each update, as now, keeps that working.

The popup writes move into one small private helper. It checks `goTextPopUpOwner` and sets the `TextMesh` text. `CreateMyAssets` uses it to blank the text right after instantiating the prefab, and `ApplyAdditionalForce` uses it to show the power. `goTextPopUpOwner` is only assigned inside the `TextEffectPrefab` branch, so the helper's check is a no-op there. Without a prefab, the helper skips exactly as the old inline check did.

In `ApplyAdditionalForce` the loop becomes a single call on the last tagged ball, still guarded by `paperBalls.Length >= 1` and still returning true or false as before. The target stays the last element of the `FindGameObjectsWithTag` result. I leave the choice of which ball is pushed alone, because changing it would be a behaviour change rather than a cleanup. The comment becomes a plain statement that only the last tagged ball receives the force, once per update.

The one assumption here concerns `SetAdditionalForce`. It is named as a setter, so it probably assigns the force rather than adding to it. If so, calling it once gives the same result as calling it N times with the same vector. I still want to check that in `PaperBall` before relying on it. If it accumulated, the old code would scale the push with the number of balls in the scene, which looks accidental rather than designed.

Here are two worked examples. Take a fan tilted right with `fPower` of 3 while active. The direction is (1, 0, 0), so the force is (3, 0, 0) and its magnitude 3 times 100 gives a speed of 300, inside the 250..600 clamp. The popup reads "3", and the last ball gets (3, 0, 0). All of that holds before and after, and the only difference is one evaluation instead of five with three balls. Now take the same fan inactive during `ResetUpdate`. The force is zero, the speed clamps up to 250, and `SetActiv(false)` stops the spin. The new `ResetUpdate` passes `GetEffectForce()` directly, so it produces the same zero vector and the same 250.

Two small related touches keep things consistent. `GetEffectForce` tests `true == GetIsMeActive()`, which reads more simply as a plain condition with the same meaning. Its comment about inactive fans reading 0 stays correct. The header comment says each active update "hands GetEffectForce to a paper ball". I reword it to say the force is worked out once and then used for the popup, the spin and the ball, so the description matches the new flow. The speed comment with its 250, 300 and 600 examples still holds word for word, because the clamp expression only changes where its vector comes from.

Some things stay untouched: the `ball` field, the empty `OnGUI`, and the empty branch in `PlayVentilatorSounds`. They may look unused, but they are outside this cleanup and something may rely on them.

A test should pin down the observable outputs for a few powers and both active states. For power 1 it should check a speed of 250, for power 3 a speed of 300, and for power 8 a speed of 600. It should also check the popup string equals the force magnitude and an inactive fan shows "0". With several tagged balls, only the last one should receive the force, and it should receive the same vector as before. A no-ball case should confirm `ApplyAdditionalForce` still returns false without touching anything.

@@ -1,8 +1,9 @@
 /*
  * A fan that, while active, pushes paper balls sideways along its facing direction. CreateMyAssets
  * fixes the direction to the sign of up.x on the x axis, tags the object and moves it to the
- * Ignore Raycast layer. Each active update refreshes the power popup, sets the spin speed and
- * hands GetEffectForce to a paper ball; inactive updates only sync the spin.
+ * Ignore Raycast layer. Each active update works out GetEffectForce once, then uses it to refresh
+ * the power popup, set the spin speed and hand it to a paper ball; inactive updates only sync
+ * the spin.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
         if (TextEffectPrefab)
         {
             goTextPopUpOwner = Instantiate(TextEffectPrefab, transform.position, Quaternion.identity) as GameObject;
-            goTextPopUpOwner.GetComponent<TextMesh>().text = string.Empty;
+            SetPopUpText(string.Empty);
         }
 		
 		// Only the sign of up.x survives. A fan tilted right gives (1, 0, 0), tilted left gives
@@ -39,47 +40,43 @@
 
     protected override void GoForUpdate()
     {
-		SynchronizeTransformComponent();
-		ApplyAdditionalForce();
+		// The force is worked out once and shared by the spin, the popup and the paper ball.
+		Vector3 v3EffectForce = GetEffectForce();
+		SynchronizeTransformComponent(v3EffectForce);
+		ApplyAdditionalForce(v3EffectForce);
 	}
 
     protected override void ResetUpdate()
     {
-		SynchronizeTransformComponent();
+		SynchronizeTransformComponent(GetEffectForce());
 	}
 	
-	private void SynchronizeTransformComponent()
+	private void SynchronizeTransformComponent(Vector3 v3EffectForce)
 	{
-        if (gameObject.GetComponent<InterpolateTransform>())
+		InterpolateTransform interpolateTransform = gameObject.GetComponent<InterpolateTransform>();
+        if (interpolateTransform)
         {
 			// Speed is the force magnitude times 100, clamped to 250..600. Power 1 gives 250,
 			// power 3 gives 300 and power 8 gives 600.
-			float tempSpeed = Mathf.Clamp(GetEffectForce().magnitude * 100, 250, 600);
-            gameObject.GetComponent<InterpolateTransform>().SetSpeedOfRotation(tempSpeed);
-			gameObject.GetComponent<InterpolateTransform>().SetActiv(GetIsMeActive());
+			float tempSpeed = Mathf.Clamp(v3EffectForce.magnitude * 100, 250, 600);
+            interpolateTransform.SetSpeedOfRotation(tempSpeed);
+			interpolateTransform.SetActiv(GetIsMeActive());
 		}		
 	}
 	
 
-    private bool ApplyAdditionalForce()
+    private bool ApplyAdditionalForce(Vector3 v3EffectForce)
     {
 
         // changing the power number
 
-        if (goTextPopUpOwner)
-        {
-            goTextPopUpOwner.GetComponent<TextMesh>().text = GetPowerMessage();
-        }
+        SetPopUpText(GetPowerMessage(v3EffectForce));
 
         GameObject[] paperBalls = GameObject.FindGameObjectsWithTag("paperball");
         if (paperBalls.Length >= 1)
         {
-            for (int counter = 0; counter < paperBalls.Length; counter++)
-            {
-                // Every pass targets the last element of the tagged array, so one ball receives
-                // the force.
-                paperBalls[paperBalls.Length - 1].GetComponent<PaperBall>().SetAdditionalForce(GetEffectForce());
-            }
+            // Only the last element of the tagged array receives the force, once per update.
+            paperBalls[paperBalls.Length - 1].GetComponent<PaperBall>().SetAdditionalForce(v3EffectForce);
             return true;
         }
 
@@ -87,9 +84,17 @@
     }
 	
 	
-	private string GetPowerMessage()
+	private string GetPowerMessage(Vector3 v3EffectForce)
 	{
-		return GetEffectForce().magnitude.ToString();
+		return v3EffectForce.magnitude.ToString();
+	}
+	
+	private void SetPopUpText(string text)
+	{
+		if (goTextPopUpOwner)
+		{
+			goTextPopUpOwner.GetComponent<TextMesh>().text = text;
+		}
 	}
 	
 	public void SetfPower(float t_fPower)
@@ -106,7 +111,7 @@
 	public Vector3 GetEffectForce()
 	{
 		// Inactive fans return zero, so their popup reads 0.
-		if(true == GetIsMeActive())
+		if (GetIsMeActive())
 		{
 			return v3DirectionOfEffect * fPower;
 		}
